Once the implosion ability is armed, it goes off the moment a finger touches Ground. The player never sees how much ground the implosion covers, and cannot correct a badly placed touch. Let the player aim instead: while the finger is held, an outline of the ability's radius should follow it over Ground, and the cast, with its start and end events, should happen only when that finger lifts over Ground. Lifting anywhere else, or a touch the system cancels, should cast nothing and leave the ability armed. A quick tap on Ground must still cast.

The targeting step is decided entirely by the first frame of a touch. `Update` looks only at touches whose phase is `TouchPhase.Began`, and as soon as one of them hits something tagged Ground, `Time.timeScale` goes back to 1 and the cast runs. The finger's later movement is never read, so there is no moment at which the player is aiming. The touch is the shot.

That is awkward on a touch screen, where the finger covers the spot it chooses. It is worse for an area ability, because the size of the area matters as much as its centre. The caster already has that size: `PlayerAbilityImplosion` fills in `abilityRadius`, and `ImplosionField` reads the same value as its implosion radius. So the data for a preview is here and only needs to be drawn before the cast rather than consumed after it.

I turn one touch into an aim with a beginning, a middle and an end. A touch that begins on Ground while nobody is aiming becomes the aiming finger, remembered by `fingerId` in `aimFingerId`. I use the id and not the loop index, because the index of a touch can shift when another finger lifts, while its id holds for the life of the touch. `NoFinger` is -1, which no real touch carries, since ids start at 0.

An alternative is to keep casting on touch-down and flash the ring afterwards, but that informs the player when it is too late to act. Another is a first tap to place and a second to confirm, which slows down every cast and needs some way to say which tap is which. Hold, drag and release keeps a quick tap working: the touch begins in one frame, ends in a later one, and the cast lands where the finger was, only slightly later than now.

Take an offset of (0, 1, 0), a radius of 3, and finger 0 landing on Ground at (4, 0, 7) before sliding to (6, 0, 7). Under the present lines the `Began` frame casts at once and the spawn point is (4, 1, 7), so the slide means nothing. Under the new lines that frame sets `aimFingerId` to 0 and draws the ring around (4, 0.05, 7), with its first point at (7, 0.05, 7). While the finger moves the ring is redrawn, and when it lifts at (6, 0, 7) the id returns to -1, the ring is hidden and the cast goes to (6, 1, 7).

Now let the same finger begin on Ground, slide off the edge and lift there. Today the ability is already spent by the time the finger leaves. With the new lines the ring disappears as soon as no Ground lies under the finger, and the `Ended` frame clears `aimFingerId` without finding Ground, so nothing is cast and `castAbility` remains true. If the finger slides back before lifting, the ring returns, because the id is kept for as long as the touch lives. That gives the player a natural way to change their mind, and it fits the existing rule that a miss leaves the ability armed.

`TouchPhase.Canceled` needs its own treatment. It means the system took the touch away, for instance for an incoming call, so it must not count as a release. The aim is dropped and the loop continues with the next touch before any ray is cast. If it fell through, the branch for a finger that is still held would claim the id again for a touch that no longer exists.

Several fingers have to keep working. A thumb that was already resting when the ability was armed has no `Began` phase, so it cannot claim the aim, and a touch that begins off Ground does not claim it either, because the id is assigned only inside the Ground check. A second finger can therefore still aim beside them. Once one finger is aiming, further new touches are ignored until it lifts, otherwise the ring would jump between them. Should the object be switched off in the middle of a drag, the id lingers, but the next touch with that id is picked up through the id comparison, so targeting recovers.

The ring is a `LineRenderer` on a child object created in `Start`, which avoids a prefab reference that someone must wire up before the ability works. It uses the built-in `Sprites/Default` shader, which is normally part of every build, though it is worth confirming on a device. Its centre takes x and z from the ground point plus `abilityOffset`, because that is where the field appears, while its height stays 0.05 above the touched ground so it neither floats with a vertical offset nor flickers against the surface. It is flat, so on a steep slope part of it will dip into the terrain. I accept that for a first version.

The visible consequence for other code is timing. `Time.timeScale` is now restored on release, so if something slows the game while the ability is armed, which is probably why that line exists, the slowdown lasts through the drag. That suits aiming. Listeners to `onStart` and `onEnd` likewise hear about the cast at release. `PlayerAbilityImplosion` still just calls `CastAbility`, whose signature does not move.

One limit stays. The first returned hit tagged Ground still decides the point, as the file's opening comment says today. With Ground surfaces stacked above each other the ring could sit on either, but the cast follows the same rule, so I leave that choice alone.

A play-mode check should pin down the sequence: touch-down on Ground casts nothing and shows the ring, movement shifts it, lifting over Ground casts exactly once at the last position, and lifting off Ground or cancelling leaves the ability armed with the ring hidden. It should also cover a resting finger beside the aiming one, and a plain tap. The opening comment and the one in `CastAbility` both describe casting on contact, so their wording has to change too.

@@ -1,8 +1,9 @@
 /*
  * Runs the targeting step of the implosion ability. CastAbility arms it and shows the ability info
- * screen. While armed, Update raycasts each newly begun touch. On the first returned hit tagged
- * Ground, it spawns the prefab at that point plus the offset, plays the throw animation and sound,
- * hides the screen, disarms, and raises onStart then onEnd at the spawn point.
+ * screen. While armed, a touch that begins on Ground aims, and a ring of abilityRadius follows it.
+ * When that touch lifts, the first returned hit tagged Ground decides the point: Update spawns the
+ * prefab there plus the offset, plays the throw animation and sound, hides the screen, disarms, and
+ * raises onStart then onEnd at the spawn point. Lifting off Ground leaves the ability armed.
  */
 using UnityEngine;
 
@@ -21,7 +22,12 @@
     [HideInInspector]
     public PlayerAbility myAbility;
 
+    private const int NoFinger = -1;
+    private const int RingPoints = 48;
+
     private bool castAbility;
+    private int aimFingerId = NoFinger;
+    private LineRenderer aimRing;
     private Animator anim;
     private GameObject currentInfoScreen;
     private AudioSource audioSource;
@@ -35,14 +41,45 @@
         audioSource = GetComponent<AudioSource>();
         anim = GetComponentInParent<Animator>();
         currentInfoScreen = FindObjectOfType<AbilityInfoScreen>().gameObject;
+        aimRing = CreateAimRing();
     }
 
     public void CastAbility()
     {
-        // Nothing further happens until a touch lands on Ground; touches that miss it leave the
-        // ability armed.
+        // Nothing further happens until a touch lands on Ground, and nothing is cast until it lifts
+        // over Ground; touches that miss it leave the ability armed.
         castAbility = true;
         currentInfoScreen.SetActive(true);
+    }
+
+    private LineRenderer CreateAimRing()
+    {
+        GameObject ringObject = new GameObject("ImplosionAimRing");
+        ringObject.transform.SetParent(transform);
+
+        LineRenderer ring = ringObject.AddComponent<LineRenderer>();
+        ring.material = new Material(Shader.Find("Sprites/Default"));
+        ring.widthMultiplier = 0.1f;
+        ring.positionCount = RingPoints;
+        ring.loop = true;
+        ring.enabled = false;
+        return ring;
+    }
+
+    private void ShowAimRing(Vector3 groundPoint)
+    {
+        // The ring shares x and z with the spawn point but stays just above the touched ground.
+        Vector3 center = groundPoint + abilityOffset;
+        center.y = groundPoint.y + 0.05f;
+
+        for (int i = 0; i < RingPoints; i++)
+        {
+            float angle = 2 * Mathf.PI * i / RingPoints;
+            Vector3 direction = new Vector3(Mathf.Cos(angle), 0, Mathf.Sin(angle));
+            aimRing.SetPosition(i, center + direction * abilityRadius);
+        }
+
+        aimRing.enabled = true;
     }
 
     private void Update()
@@ -51,10 +88,27 @@
         {
             for (int i = 0; i < Input.touchCount; i++)
             {
-                // Each touch is checked in turn, so a tap beside a resting finger casts too.
-                if (Input.GetTouch(i).phase == TouchPhase.Began)
+                Touch touch = Input.GetTouch(i);
+                bool startsAim = aimFingerId == NoFinger && touch.phase == TouchPhase.Began;
+
+                // Each touch is checked in turn, so a touch beside a resting finger can aim too.
+                if (startsAim || touch.fingerId == aimFingerId)
                 {
-                    Ray ray = Camera.main.ScreenPointToRay(Input.GetTouch(i).position);
+                    // Shown again below if the finger is still held over Ground.
+                    aimRing.enabled = false;
+
+                    if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
+                    {
+                        aimFingerId = NoFinger;
+                    }
+
+                    // A canceled touch was taken away by the system, so it is no release.
+                    if (touch.phase == TouchPhase.Canceled)
+                    {
+                        continue;
+                    }
+
+                    Ray ray = Camera.main.ScreenPointToRay(touch.position);
 
                     RaycastHit[] hits;
 
@@ -67,6 +121,14 @@
                         RaycastHit hit = hits[j];
                         if (hit.collider.CompareTag("Ground"))
                         {
+                            if (touch.phase != TouchPhase.Ended)
+                            {
+                                // The finger is still down, so only the aim moves.
+                                aimFingerId = touch.fingerId;
+                                ShowAimRing(hit.point);
+                                break;
+                            }
+
                             Time.timeScale = 1;
 
                             Vector3 hitPos = hit.point;
